The project cleanup window stays tied to the project it was first opened for. If another project is active when the command runs again, the old window is simply brought to the front. Any cleanup done from it then works on the wrong document, or on one that has since been closed. The command should notice that the active project is different. It should offer to reopen the window for the current project, and it should replace a window whose project is gone without asking.

Today the command treats any loaded `ProjectCleanupWindow.Current` as reusable. The check is only `Current != null && Current.IsLoaded`, and when it passes the window is activated and the command returns Succeeded. The window is built from the `uidoc` of the first run, so it presumably keeps working against that document. With several projects open, a user who moves to project B and starts the command gets project A's window back. Nothing on screen says so. The command also already holds `uidoc` for the active project, but it never compares it with anything but null.

The fix is for the command to remember which document the window was opened for and compare it on the next run. A static field in the command, set right after `new ProjectCleanupWindow(uidoc)`, is enough. It follows the same lifetime idea as the static `Current`. I prefer this to asking the window for its document, because nothing the command currently uses exposes that. It also stays within what the command itself controls. I compare with `Document.Equals`, not reference equality, because the Revit API hands out fresh `Document` wrappers for the same project.

There are three outcomes when a loaded window exists. If the remembered document is the active one, the window is activated exactly as before. The same happens when nothing was remembered, for example when the window was created before this field existed. In that case I keep the old behaviour rather than guess. If the remembered document is still valid but is a different project, a TaskDialog with Yes and No buttons names both titles. On No, the old window is brought forward and the command returns Cancelled, because nothing new was opened. On Yes, or when the remembered document is no longer valid because that project was closed, the old window is closed. A new one is then built for the active document, through the same path as a first run. `IsValidObject` must be checked before `Equals` or `Title`, since touching a closed document's members can throw. The outer catch would turn that into a Failed result.

The old window is closed before the new one is assigned to `Current`. If the window clears `Current` in its own close handling (probably it does, or at least it stops being loaded), that happens synchronously inside `Close()`. Our assignment then wins. The comment on storing `Current` must also say that the document is stored. The comment "Окно уже открыто" should now say "for this project".

Example: project A is active, the command runs, and A's window opens. The user switches to B and runs the command again. Today A's window comes to the front and the result is Succeeded. With the change, a dialog asks whether to close the window for A and open it for B. Yes gives a fresh window bound to B and Succeeded. No keeps A's window in front and returns Cancelled. A second example: A's window is open, A is closed, and the command runs in B. Today the stale window is reactivated. Now it is closed silently and a window for B opens.

A test should check four cases. Running twice in the same project must not create a second window. Running in a different project must show the dialog and respect the answer. A window whose document became invalid must be replaced without a dialog. A null remembered document must fall back to plain activation.

@@ -11,6 +11,9 @@
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public sealed class ProjectCleanupCommand : Autodesk.Revit.UI.IExternalCommand
     {
+        // Документ, для которого открыто текущее окно очистки.
+        private static Autodesk.Revit.DB.Document _windowDocument;
+
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData,
             ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
@@ -28,13 +31,33 @@
                 }
                 if (ProjectCleanupWindow.Current != null && ProjectCleanupWindow.Current.IsLoaded)
                 {
-                    // Окно уже открыто: возвращаем его наверх.
-                    ProjectCleanupWindow.Current.Activate();
-                    return Autodesk.Revit.UI.Result.Succeeded;
+                    if (_windowDocument == null
+                        || (_windowDocument.IsValidObject && _windowDocument.Equals(uidoc.Document)))
+                    {
+                        // Окно уже открыто для этого проекта: возвращаем его наверх.
+                        ProjectCleanupWindow.Current.Activate();
+                        return Autodesk.Revit.UI.Result.Succeeded;
+                    }
+                    if (_windowDocument.IsValidObject)
+                    {
+                        Autodesk.Revit.UI.TaskDialogResult answer = Autodesk.Revit.UI.TaskDialog.Show("Очистка проекта",
+                            "Окно очистки открыто для проекта «" + _windowDocument.Title + "».\n" +
+                            "Закрыть его и открыть для проекта «" + uidoc.Document.Title + "»?",
+                            Autodesk.Revit.UI.TaskDialogCommonButtons.Yes | Autodesk.Revit.UI.TaskDialogCommonButtons.No);
+                        if (answer != Autodesk.Revit.UI.TaskDialogResult.Yes)
+                        {
+                            ProjectCleanupWindow.Current.Activate();
+                            return Autodesk.Revit.UI.Result.Cancelled;
+                        }
+                    }
+                    // The window belongs to another or an already closed document and is replaced.
+                    ProjectCleanupWindow.Current.Close();
                 }
-                // Storing the window in Current lets a later call activate it instead of opening a
-                // second one while it stays loaded.
+                // Storing the window in Current together with its document lets a later call
+                // activate it for the same project instead of opening a second one while it stays
+                // loaded, and replace it when another project is active.
                 ProjectCleanupWindow.Current = new ProjectCleanupWindow(uidoc);
+                _windowDocument = uidoc.Document;
                 ProjectCleanupWindow.Current.Show();
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
